Once the brief board's data feed has been stopped, starting it again does nothing, so the board can sit on stale figures until somebody picks or reloads a security. A feed restart triggered by a market change probably ends the same way. Starting the feed after a stop should bring the board back to life for the security it currently shows. The first start of a fresh board must stay as quiet as it is now, a market change must not wake a board whose feed is stopped, and a reload made in between must not be repeated.

The stop and start halves of this widget are lopsided. StopDataFeed passes the request to the layout through stop_data_service, while StartDataFeed has an empty body, and its summary says outright that nothing is started here. Anyone who calls the two as a pair gets a board that goes quiet and stays quiet, with no error to say so.

MarketChanged makes this worse, because it relies on RestartDataFeed. That method comes from the base class, and I infer from its name that it calls StopDataFeed and then StartDataFeed; this still has to be checked. If so, the market event that is meant to refresh the board actually ends its feed. That is the opposite of what the condition around the call is trying to achieve.

Take a security whose market text is "XAB" and a market argument of "AB". The length is 2, the security is not bad, and the code is found at index 1, so RestartDataFeed runs. Under the present lines that probably means stop_data_service followed by an empty method, and the board is dead. With the new lines the stop is remembered, the start that follows sees it, and the layout is reloaded with its current security. With a market text of "ABX" the index is 0, so no restart happens either before or after.

The layout offers no visible counterpart to stop_data_service in the calls made here, and I do not want to assume one by name. What the widget already uses is resload_default_layout, which Reload calls with a security. Loading a security afresh should bring its data service up again, so I route the resume through Reload instead of inventing a second path. It is worth confirming that the layout does a full load even when handed the security it already has.

The simplest version would reload on every start. I reject that because a host most likely calls StartDataFeed on a new board as well, where today it has no effect. An unconditional reload there would add a load that nobody asked for. So the widget needs to know whether a stop came first, and one boolean, feed_suspended, holds that. It begins as false, so a first start still returns at once, and the constructor that SecurityBriefBoardModule calls with itself as the parent keeps its signature.

This is the first piece of state the widget keeps for itself, and the header comment says that every member goes through the layout and stores nothing. That sentence would become false, so it has to be reworded to name the exception. The flag belongs here and not in the layout because it records what was asked of the widget, and the widget is where both the stop and the start arrive.

Resuming needs a security worth loading. If the current one is bad, there is nothing to fetch, so StartDataFeed only clears the flag. Leaving it set would be a trap: the host would believe the feed is running while MarketChanged went on treating it as stopped. I also treat an absent security as nothing to resume, since a board may be stopped and started before it has been given one, and a start that is harmless today must not begin to throw.

Now that a start really does something, a market change on a stopped board needs care. Without a check, RestartDataFeed would probably go through the resume path and wake a feed the host had deliberately silenced. The condition in MarketChanged therefore also requires that the feed is not suspended. Nothing is lost by skipping the event, because the later start reloads the current security in any case. The length and IsBad checks keep their places after the new one.

Reload can also arrive between a stop and a start. It loads the layout immediately, as it does now, and then clears the flag, so the following start does not load the same thing twice. Clearing after the call rather than before it has a small benefit: if the load throws, the flag stays set and a later start tries again. Picking another security through the property while the feed is stopped leaves the flag alone; the start then reads the layout's current security, so it resumes with the new choice and not the one shown at the time of the stop. If assigning that security already loads it, the cost is one redundant reload.

In StopDataFeed I set the flag after stop_data_service returns, so a failed stop is not recorded as a successful one. Stopping twice still forwards both calls to the layout and simply leaves the flag set. A stop with no later start, as at shutdown, costs nothing.

A test should count calls on a stand-in layout. Start on a fresh widget gives no reload; stop then start gives exactly one, with the current security; a second start gives none. Stop, Reload, start gives only the load from Reload. With a bad security, stop then start gives no load, and a later matching market change asks for a restart only once a security that is not bad has been set. Finally, "AB" against "XAB" on a stopped board must not trigger a restart, while the same pair on a running board must, and should leave the board loaded.

@@ -1,7 +1,8 @@
 /*
  * Provides a widget that passes security, mode, reload and data-feed requests on to its default
- * layout, which holds the actual state. CreateDefaultLayout supplies that layout, and every member
- * reads or writes through GetDefaultLayout rather than storing state itself.
+ * layout, which holds the actual state. CreateDefaultLayout supplies that layout, and the members
+ * read or write through GetDefaultLayout. The one thing kept here is whether the data feed has been
+ * stopped, so that starting it again can reload the layout's current security.
  */
 using System;
 using Weldalio.Sdk;
@@ -29,6 +30,13 @@
                 this.GetDefaultLayout().current_security = value;
             }
         }
+
+        /// <summary>
+        /// True from StopDataFeed until the feed is started again or a security is reloaded.
+        /// It is false on a new widget, so the first StartDataFeed has nothing to resume.
+        /// </summary>
+        private bool feed_suspended = false;
+
         public SecurityBriefBoardWidget(ViewableModule parent_module)
             : base(parent_module)
         {
@@ -40,15 +48,36 @@
         }
 
         /// <summary>
-        /// Nothing is started here; only stopping is passed on to the layout.
+        /// Resumes the feed after StopDataFeed by reloading the layout's current security.
+        /// Without an earlier stop nothing is started here.
         /// </summary>
         public override void StartDataFeed()
         {
+            if (!feed_suspended)
+            {
+                return;
+            }
+
+            // Read now rather than at the stop, so a security chosen in between is the one resumed.
+            Security security = this.GetDefaultLayout().current_security;
+            if (can_resume(security))
+            {
+                this.Reload(security);
+            }
+            else
+            {
+                // Nothing to load, but the feed no longer counts as stopped.
+                feed_suspended = false;
+            }
         }
 
+        /// <summary>
+        /// Stops the layout's data service and remembers it for the next StartDataFeed.
+        /// </summary>
         public override void StopDataFeed()
         {
             this.GetDefaultLayout().stop_data_service();
+            feed_suspended = true;
         }
 
         public override void MarketChanged(string market)
@@ -57,11 +86,21 @@
             // A restart happens only for a two-character market and a security that is not bad,
             // when the code first appears at index 1 of the security's market text: "AB" matches
             // "XAB" but not "ABX".
-            if (market.Length == 2 && !security.IsBad)
+            // A stopped feed is left alone, because StartDataFeed reloads the security anyway.
+            if (!feed_suspended && market.Length == 2 && !security.IsBad)
             {
                 if(security.Market.ToString().IndexOf(market)==1)
                 this.RestartDataFeed();
             }
+        }
+
+        /// <summary>
+        /// A feed can be resumed only for a security that is present and not bad. The layout may
+        /// have none yet when the feed is stopped and started early.
+        /// </summary>
+        private static bool can_resume(Security security)
+        {
+            return !object.ReferenceEquals(security, null) && !security.IsBad;
         }
 
         public brief_board_mode_type mode
@@ -85,6 +124,8 @@
         public void Reload(Security security)
         {
             this.GetDefaultLayout().resload_default_layout(security);
+            // The layout has just been loaded, so a following StartDataFeed need not do it again.
+            feed_suspended = false;
         }
         public void ReSetDot3()
         {
